Codes typed on the occasional-data form are used exactly as typed, surrounding spaces included. A product, customer or plate code with a stray leading or trailing space probably misses its catalogue record, so saving creates a new item whose code carries the spaces. A box that holds only spaces is not treated as empty either: it creates an item with a blank code instead of clearing the current one. Typed codes should be taken without surrounding whitespace for the preview and the save. The box should show the code that will be used, and a box of spaces should count as empty.

The form has three code boxes, one each for product, customer and plate. Each box is used in two places. On save, setCurrentProduct and its two siblings read the box's Text. They check it with string.IsNullOrEmpty, look it up with SelectByCode(text, command), and when nothing comes back they build a new item whose Code is that same Text. When a box loses focus, the matching LostFocus handler calls SelectByCode(text) without the command to preview the record. It does this even when the text is empty.

In every one of these paths the raw Text is the key. The doc comment on setCurrentProduct even states the consequence: whitespace is not empty text, so " " produces a new item. Leading and trailing spaces are easy to type, particularly with the shared virtual keyboard. They are also invisible in the box. An operator who types " A12" for an existing product A12 sees nothing wrong. The lookup for " A12" probably returns null, because the catalogue codes are probably stored without padding. The save path then builds a new Product with Code " A12" and sends it through SetCurrent with the shared command. The existing record is ignored and a near-duplicate item becomes current. A box left with a single space is worse. Instead of clearing Current, it produces an item with a code of one space.

I want one rule for what counts as the code, used everywhere the form reads a code box. I will add a small private static helper, normalizeCode, that returns the text with leading and trailing whitespace removed and turns null into an empty string. Whitespace inside the code stays as it is, because it may be part of a real code, and the form has no business guessing otherwise. Only the ends are trimmed, since that is where stray spaces come from and where they cannot be seen.

In the three save methods, I compute the code once at the top. The empty test becomes code.Length == 0, so a box of spaces now clears the manager's Current, the same as an empty box. The lookup receives the trimmed code, and so does the Code of any new item. Everything else in these methods stays the same. A found record still becomes Current directly. A missing or skipped lookup still goes through SetCurrent with the command. A lookup exception still sets pDbConnected to false and shows the error once. The doc comment on setCurrentProduct describes the old whitespace behaviour, so I rewrite it to say what happens now. The comments on the customer and plate versions only say "same steps as setCurrentProduct", and they remain true.

In the three LostFocus handlers, I compute the code first. If it differs from the Text, I write it back into the box. This is the part that makes the change visible. The operator sees " A12 " turn into "A12" on leaving the box, so what the box shows matches what save will look up and store. I do the write-back before the pDbConnected check. Trimming needs no database, and the save path trims regardless of connection state, so the box should agree with the save path even after a failure. After that check, an empty code no longer goes to the repository. The handler blanks the description and returns. That is what the old code ended up doing whenever SelectByCode("") returned null, but now a pointless query is skipped. An empty box can also no longer be the lookup that throws and switches every later lookup off. Otherwise the handler still looks up the trimmed code and binds a found record to the group, or blanks the description. The product handler's doc comment said the lookup ran even for empty text, so I correct it. The customer and plate handlers refer back to the product one and stay accurate.

Here is the first example, a box holding "  A12 " where a record A12 exists. Today the preview probably finds nothing and blanks the description. Save builds a new Product with Code "  A12 " and calls SetCurrent. Under the new lines, leaving the box rewrites it to "A12", the preview binds the existing record to the product group, and save assigns that record to Current.

The second example is a box holding "   ". Today the preview queries "   ", and save builds an item whose Code is three spaces. Under the new lines, the box becomes empty on losing focus, no query is made, the description is blanked, and save sets Current to null.

I considered trimming inside SelectByCode instead. That would reach far beyond this form, since the repositories are probably shared by the catalogue lists and other commands. It would also leave the new item's Code untrimmed, because this form builds that item itself. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone fixes the blank box but not the padded code. Stripping spaces as the operator types, through a text-changed handler, would fight the caret and the virtual keyboard, and it would need new event wiring that the designer file probably does not have. Trimming at the points where the form reads the code is the smallest change that covers all cases.

There are a few edge cases. MaxLength is unaffected, because a trimmed code is never longer than the typed one. Setting Text inside LostFocus may raise the control's own change notifications. This form handles none of them, and the designer probably wires only the LostFocus and click handlers, but that still has to be checked. The write-back happens only when the text actually changes, so an unchanged box is not touched at all.

If a catalogue really does hold a code with surrounding spaces, it can no longer be reached by typing. The catalogue lists opened from the labels still reach it. I think that is the right trade, because such codes are far more likely to be accidents than intent.

Cancelling is unaffected. Exit only unsubscribes and closes, and a trimmed box changes no manager. Clear All still clears only the display.

Nothing outside the form changes. The constructor, Init and the other members keep their names and signatures. The command that creates the form and calls Init keeps working exactly as it does today. The only differences a caller could notice are in the managers' current items after a save: padded codes now resolve to the existing records, and blank boxes clear Current.

A test should pin down four things. Saving with " A12 " when A12 exists must leave the existing record as the product manager's Current and must not call SetCurrent. Saving with a box of spaces must set Current to null. Leaving a box that holds "  X " must change its Text to "X". Leaving a box of spaces must not call the repository, so pDbConnected stays true even when the repository would throw. The same cases should be repeated for customer and plate, because each has its own copy of the logic.

@@ -118,6 +118,18 @@
           }
 
           /// <summary>
+          /// Returns the code as it is looked up and saved: leading and trailing whitespace is
+          /// dropped, so "  A12 " gives "A12" and a box holding only spaces gives an empty code.
+          /// Whitespace inside the code is kept. A null text gives an empty code.
+          /// </summary>
+          private static string normalizeCode(string text)
+          {
+               if (text == null)
+                    return string.Empty;
+               return text.Trim();
+          }
+
+          /// <summary>
           /// Mise à jour des données d'affichage.
           /// </summary>
           private void setData()
@@ -245,17 +257,19 @@
           }
 
           /// <summary>
-          /// Makes the manager's current product match the typed code. Empty text clears Current. A
-          /// found record becomes Current directly. If no record is found, or the lookup failed or
-          /// was skipped, a new Product carrying only the code goes through SetCurrent with the
-          /// shared command. For example, typing "A12" with no matching record sets a new Product
-          /// whose Code is "A12". Whitespace is not empty text, so " " also produces a new item.
+          /// Makes the manager's current product match the typed code. The code is taken without
+          /// leading or trailing whitespace, so " A12 " is looked up and saved as "A12". An empty
+          /// code, including a box holding only spaces, clears Current. A found record becomes
+          /// Current directly. If no record is found, or the lookup failed or was skipped, a new
+          /// Product carrying only the code goes through SetCurrent with the shared command. For
+          /// example, typing "A12" with no matching record sets a new Product whose Code is "A12".
           /// </summary>
           private void setCurrentProduct(IDbCommand command)
           {
                Catalogue.Product.Product product = null;
-
-               if (string.IsNullOrEmpty(uiTextBoxProduct.Text))
+               string code = normalizeCode(uiTextBoxProduct.Text);
+
+               if (code.Length == 0)
                {
                     Catalogue.Product.ProductDbManager.ProductDbMgr.Current = null;
                     return;
@@ -264,7 +278,7 @@
                {
                     try
                     {
-                         product = Catalogue.Product.ProductDbManager.ProductDbMgr.Repository.SelectByCode(uiTextBoxProduct.Text, command);
+                         product = Catalogue.Product.ProductDbManager.ProductDbMgr.Repository.SelectByCode(code, command);
                     }
                     catch (Exception ex)
                     {
@@ -277,7 +291,7 @@
                if (product == null)
                {
                     product = new Catalogue.Product.Product();
-                    product.Code = uiTextBoxProduct.Text;
+                    product.Code = code;
                     Catalogue.Product.ProductDbManager.ProductDbMgr.SetCurrent(product, command);
                }
                else
@@ -285,17 +299,27 @@
           }
 
           /// <summary>
-          /// Only previews the match and never changes the manager's Current. The lookup runs
-          /// without the save command, even for empty text.
+          /// Only previews the match and never changes the manager's Current. The box is shown
+          /// with the trimmed code, so the operator sees the code that save will use. The lookup
+          /// runs without the save command, and is skipped for an empty code, which only blanks
+          /// the description.
           /// </summary>
           private void uiTextBoxProduct_LostFocus(object sender, EventArgs e)
           {
+               string code = normalizeCode(uiTextBoxProduct.Text);
+               if (code != uiTextBoxProduct.Text)
+                    uiTextBoxProduct.Text = code;
                if (!pDbConnected) return;
 
+               if (code.Length == 0)
+               {
+                    uiLabelProductDescription.Text = string.Empty;
+                    return;
+               }
                Catalogue.Product.Product product = null;
                try
                {
-                    product = Catalogue.Product.ProductDbManager.ProductDbMgr.Repository.SelectByCode(uiTextBoxProduct.Text);
+                    product = Catalogue.Product.ProductDbManager.ProductDbMgr.Repository.SelectByCode(code);
                }
                catch (Exception ex)
                {
@@ -324,8 +348,9 @@
           private void setCurrentCustomer(IDbCommand command)
           {
                Catalogue.Customer.Customer customer = null;
-
-               if (string.IsNullOrEmpty(uiTextBoxCustomer.Text))
+               string code = normalizeCode(uiTextBoxCustomer.Text);
+
+               if (code.Length == 0)
                {
                     Catalogue.Customer.CustomerDbManager.CustomerDbMgr.Current = null;
                     return;
@@ -334,7 +359,7 @@
                {
                     try
                     {
-                         customer = Catalogue.Customer.CustomerDbManager.CustomerDbMgr.Repository.SelectByCode(uiTextBoxCustomer.Text, command);
+                         customer = Catalogue.Customer.CustomerDbManager.CustomerDbMgr.Repository.SelectByCode(code, command);
                     }
                     catch (Exception ex)
                     {
@@ -345,7 +370,7 @@
                if (customer == null)
                {
                     customer = new Catalogue.Customer.Customer();
-                    customer.Code = uiTextBoxCustomer.Text;
+                    customer.Code = code;
                     Catalogue.Customer.CustomerDbManager.CustomerDbMgr.SetCurrent(customer, command);
                }
                else
@@ -357,12 +382,20 @@
           /// </summary>
           private void uiTextBoxCustomer_LostFocus(object sender, EventArgs e)
           {
+               string code = normalizeCode(uiTextBoxCustomer.Text);
+               if (code != uiTextBoxCustomer.Text)
+                    uiTextBoxCustomer.Text = code;
                if (!pDbConnected) return;
 
+               if (code.Length == 0)
+               {
+                    uiLabelCustomerDescription.Text = string.Empty;
+                    return;
+               }
                Catalogue.Customer.Customer customer = null;
                try
                {
-                    customer = Catalogue.Customer.CustomerDbManager.CustomerDbMgr.Repository.SelectByCode(uiTextBoxCustomer.Text);
+                    customer = Catalogue.Customer.CustomerDbManager.CustomerDbMgr.Repository.SelectByCode(code);
                }
                catch (Exception ex)
                {
@@ -386,8 +419,9 @@
           private void setCurrentPlate(IDbCommand command)
           {
                Catalogue.Plate.Plate plate = null;
-
-               if (string.IsNullOrEmpty(uiTextBoxPlate.Text))
+               string code = normalizeCode(uiTextBoxPlate.Text);
+
+               if (code.Length == 0)
                {
                     Catalogue.Plate.PlateDbManager.PlateDbMgr.Current = null;
                     return;
@@ -396,7 +430,7 @@
                {
                     try
                     {
-                         plate = Catalogue.Plate.PlateDbManager.PlateDbMgr.Repository.SelectByCode(uiTextBoxPlate.Text, command);
+                         plate = Catalogue.Plate.PlateDbManager.PlateDbMgr.Repository.SelectByCode(code, command);
                     }
                     catch (Exception ex)
                     {
@@ -407,7 +441,7 @@
                if (plate == null)
                {
                     plate = new Catalogue.Plate.Plate();
-                    plate.Code = uiTextBoxPlate.Text;
+                    plate.Code = code;
                     Catalogue.Plate.PlateDbManager.PlateDbMgr.SetCurrent(plate, command);
                }
                else
@@ -419,12 +453,20 @@
           /// </summary>
           private void uiTextBoxPlate_LostFocus(object sender, EventArgs e)
           {
+               string code = normalizeCode(uiTextBoxPlate.Text);
+               if (code != uiTextBoxPlate.Text)
+                    uiTextBoxPlate.Text = code;
                if (!pDbConnected) return;
 
+               if (code.Length == 0)
+               {
+                    uiLabelPlateDescription.Text = string.Empty;
+                    return;
+               }
                Catalogue.Plate.Plate plate = null;
                try
                {
-                    plate = Catalogue.Plate.PlateDbManager.PlateDbMgr.Repository.SelectByCode(uiTextBoxPlate.Text);
+                    plate = Catalogue.Plate.PlateDbManager.PlateDbMgr.Repository.SelectByCode(code);
                }
                catch (Exception ex)
                {
